Every moving saw travels at the same hard-coded pace, so a level can vary a saw's start position and direction but not how fast it goes. Make the pace adjustable for each saw, in the inspector or from code, with slow time still halving whatever pace is chosen. Saws that specify nothing must move exactly as they do today, so existing levels keep their difficulty.

The pace of a saw is the literal 75, written into each of the eight position updates in Update. Four of them run when PowerupManager.timeActive is false, and the other four, with 75 * 0.5f, run when slow time is on. The public fields cover the start direction and the arrow object, and neither affects pace. A designer who wants one slow saw and one fast saw in the same level therefore has nothing to set, and changing the literal would alter every saw at once.

I want a public float called speed beside the other settings, defaulting to 75, and I want all eight updates to read it. A public field fits how this component is already configured: the level loader fetches the MovingEnemy component and assigns startDirection directly, so a later level format could assign the pace in the same way. That loader code needs no change now, because a saw whose speed is never assigned falls back to the default. I also considered deriving pace from extra startDirection values, but that would mix two separate ideas in one integer and complicate its meaning for existing callers.

I keep the two branches for normal and slow time rather than folding them into one shared step. Folding would be shorter, but it would rewrite the whole movement section for a change that only concerns where the number comes from. The 0.5f factor stays where it is, so slow time remains proportional to the saw's own pace. The comment that quotes 75, 37.5 and a diagonal of about 106 would become wrong for any other setting, so it has to describe the relation instead: speed on each axis, half under slow time, and about 1.41 times speed along the diagonal.

With a frame of 0.02 seconds and directionX above zero, the present lines add 1.5 to xMovement, or 0.75 under slow time. With the default the new lines give the same 1.5 and 0.75. With speed at 120 they add 2.4 and 1.2, where today no setting can produce that. At zero the saw simply stays put. A negative value would move it against its stored direction, which probably also defeats the wall bounce, so the field's summary asks for a value above zero. I prefer that to silently clamping a designer's number. Very high values could carry a saw through a thin wall between physics steps, and that has to be checked when levels are tuned.

A test should pin the default first: an untouched component moves 75 local units per second on each axis and 37.5 under slow time. It should then set another speed and check both axes, in both signs of direction, with slow time off and on, since each combination has its own line and one missed literal would bend the path. If saws are reused between levels, whoever assigns a custom speed will probably need to assign it on every reuse, which is worth checking when the loader starts using it.

@@ -16,6 +16,11 @@
 	/// </summary>
 	public int startDirection = 1;  	//Start direction the enemy should start in
 	public GameObject arrowDirection;	//Arrow to show which way these are going
+	/// <summary>
+	/// Local units per second on each axis, halved under slow time. Keep it above zero, a negative
+	/// value moves the saw against its direction.
+	/// </summary>
+	public float speed = 75;			//How fast this enemy moves
 	private float xMovement;			//X
 	private float yMovement;			//Y
 	private float directionX;			//X direction this enemy is going, only changes when hit wall
@@ -129,42 +134,42 @@
 			{
 				if( directionX > 0 )
 				{
-					// Moves 75 local units per second on each axis, or 37.5 under slow time.
-					// Diagonal speed is about 106 at full speed.
-					xMovement += 75 * Time.deltaTime;
+					// Moves speed local units per second on each axis, or half that under slow time.
+					// Along the diagonal that is about 1.41 times speed.
+					xMovement += speed * Time.deltaTime;
 				}
 				else if( directionX < 0 )
 				{
-					xMovement -= 75 * Time.deltaTime;
+					xMovement -= speed * Time.deltaTime;
 				}
 				
 				if( directionY > 0 )
 				{
-					yMovement += 75 * Time.deltaTime;
+					yMovement += speed * Time.deltaTime;
 				}
 				else if( directionY < 0 )
 				{
-					yMovement -= 75 * Time.deltaTime;
+					yMovement -= speed * Time.deltaTime;
 				}
 			}
 			else //Move slower
 			{
 				if( directionX > 0 )
 				{
-					xMovement += ( 75 * 0.5f ) * Time.deltaTime;
+					xMovement += ( speed * 0.5f ) * Time.deltaTime;
 				}
 				else if( directionX < 0 )
 				{
-					xMovement -= ( 75 * 0.5f ) * Time.deltaTime;
+					xMovement -= ( speed * 0.5f ) * Time.deltaTime;
 				}
 				
 				if( directionY > 0 )
 				{
-					yMovement += ( 75 * 0.5f ) * Time.deltaTime;
+					yMovement += ( speed * 0.5f ) * Time.deltaTime;
 				}
 				else if( directionY < 0 )
 				{
-					yMovement -= ( 75 * 0.5f ) * Time.deltaTime;
+					yMovement -= ( speed * 0.5f ) * Time.deltaTime;
 				}
 			}
 		}
